The spawner's mix of obstacles and coins is fixed in code: SnowMan 30%, Slope 20%, CoinGroup 10% and TreeSnow 40%. To tune difficulty or make a level richer in coins, someone has to edit the branch thresholds and the comment that explains them. A designer should be able to set how often each of the four prefabs comes up from the inspector, including turning one off entirely. The default settings must keep today's distribution exactly, so existing scenes and tests behave as before. If every chance is set to zero, the spawner should place nothing rather than fail.

Today the prefab choice in Update is a hand-written ladder. It draws randVal with Random.Range(1, 11), which gives an integer from 1 to 10. Values up to 3 pick SnowMan, 4 and 5 pick Slope, 6 picks CoinGroup, and anything else picks TreeSnow. The percentages exist only as those literal bounds and the comment above them. Changing the balance means editing code and keeping the comment in step by hand. Nothing in the inspector exposes it, although every other tuning knob on this component is a public field: offsets, min and max times, and the prefabs themselves.

I want four public integer weights, one per prefab, named after the prefab fields they control: snowManWeight, slopeWeight, coinGroupWeight and treeSnowWeight. Their defaults are 3, 2, 1 and 4. These are the widths of the four bands in the current ladder, so the defaults reproduce it exactly. I am choosing integer weights over float probabilities for two reasons. The existing draw is already an integer Range, and integer weights let the default case make the very same Random call as before. Floats would have to be normalised, and a designer could enter values that do not add up to one.

The selection moves into a small method, PickObjectToSpawn. It clamps each weight to zero or more and sums them. It draws randVal from Random.Range(1, totalWeight + 1), then walks the prefabs in the fixed order SnowMan, Slope, CoinGroup, TreeSnow. At each step it either returns that prefab when randVal lies within its weight, or subtracts the weight and moves on. TreeSnow is the fallthrough, just as the final else is now. Keeping the same order matters. With the defaults, the band each value lands in is identical to the present ladder.

Two worked values show this. Under the present lines, randVal 5 fails the first test, passes 3 < 5 ≤ 5, and picks Slope. Under the new lines, the total is 10, so the call is Random.Range(1, 11) as before. 5 is not ≤ 3, so it becomes 2, and 2 ≤ 2 picks Slope. randVal 6 today hits the == 6 branch and picks CoinGroup. In the new method it drops to 3, then to 1, and 1 ≤ 1 picks CoinGroup. Values 7 to 10 end at 2 to 5 after removing SnowMan and Slope, exceed the CoinGroup weight of 1, and fall through to TreeSnow.

A non-default case shows what the option buys. With weights 0, 0, 1 and 1 the total is 2, and only CoinGroup and TreeSnow can come up, each half the time. SnowMan and Slope are never returned because a zero width band can never contain randVal ≥ 1. Setting TreeSnow to 0 makes the last band unreachable too: randVal can never exceed the sum of the first three weights, so the fallthrough never fires.

The order of random draws stays as it is. The horizontal position is drawn with Random.Range(0, 4) just before the selection, and the prefab draw still comes straight after it. Anything seeding Random and expecting a particular sequence keeps the same calls in the same order under the defaults.

The edge case that needs a decision is every weight being zero or negative. Random.Range(1, 1) would return 1 and fall through to TreeSnow, which would quietly ignore the designer's choice. So when the total is zero or less, the method returns null. Update checks for null and returns before any placement. That return comes before the timer reset further down, so like the other early returns in this block it probably just tries again on the next frame. It does nothing useful then, but it is cheap, and spawning resumes as soon as a weight becomes positive. Negative weights are treated as zero inside the method rather than subtracting from the total, so a stray minus sign cannot shrink another prefab's chance.

The clamping inside the method covers weights changed from script at runtime. I also add an OnValidate that clamps the four fields to zero in the editor, so the inspector never shows a negative value that the game would silently ignore. OnValidate only runs in the editor, so the runtime clamp is still needed. The weights get a Header and short Tooltips stating that they are relative chances and that zero disables a prefab. Both attributes come from UnityEngine, which the file already imports.

I am not adding weights per platform. After the pick, the platform tag checks come next. On the highest platforms the comment says only Snowman or CoinGroup prefabs are placed, so other picks there probably end in an early return. That interaction stays as it is. Raising TreeSnow's weight will make spawns on those platforms rarer, because more frames are spent on rejected picks. That is an existing consequence of pick-then-reject and not something this option should hide.

Null prefab fields are left alone. Today an unassigned prefab would fail when its tag is read, and giving such a prefab a positive weight behaves the same way. Skipping unassigned prefabs would be a separate change that alters the distribution, and it is not what this task asks for.

Comments have to follow the behaviour. The class summary currently says Update "picks a prefab at random". It will say the pick is weighted by the inspector values, and that with all weights at zero nothing is placed. The band comment above the old ladder becomes a comment at the call site giving the default weights and the percentages they yield. The method carries its own comment explaining the cumulative bands. The public names Character, CoinGroup, SnowMan, TreeSnow and Slope remain as they are. Scene setup and the tests that read Spawner.TreeSnow, Spawner.CoinGroup and the rest are unaffected, and since the defaults match, the spawn mix in existing scenes does not change.

A test should pin down three things. First, with default weights every randVal from 1 to 10 maps to the same prefab as before. Second, a zero weight never yields its prefab over many draws. Third, all-zero weights produce no spawned object while the timer keeps running. The mapping is easiest to check by calling the picker repeatedly and counting, and weights of 0, 0, 0 and 1 should return TreeSnow every time.

@@ -2,9 +2,11 @@
 /// <summary>
 /// Spawns obstacles and coin groups ahead of the player on a random timer. Each frame Update
 /// advances spawnTimer unless the player is dead or the continue screen is up. When the timer
-/// reaches spawnTime it picks a prefab at random, sets a position from the player's current
-/// platform, and may give up for that frame. A successful spawn parents the copy under the
-/// platform's parent, resets the timer, and sets a new interval from the player's speed.
+/// reaches spawnTime it picks a prefab at random, weighted by snowManWeight, slopeWeight,
+/// coinGroupWeight and treeSnowWeight, sets a position from the player's current platform, and
+/// may give up for that frame. When every weight is zero nothing is placed. A successful spawn
+/// parents the copy under the platform's parent, resets the timer, and sets a new interval from
+/// the player's speed.
 /// </summary>
 public class RandomSpawner : MonoBehaviour {
 	GameObject objectToSpawn;
@@ -20,6 +22,24 @@
 	public GameObject SnowMan;
 	public GameObject TreeSnow;
 	public GameObject Slope;
+	[Header("Spawn weights")]
+	[Tooltip("Relative chance of picking SnowMan. Zero never picks it.")]
+	public int snowManWeight = 3;
+	[Tooltip("Relative chance of picking Slope. Zero never picks it.")]
+	public int slopeWeight = 2;
+	[Tooltip("Relative chance of picking CoinGroup. Zero never picks it.")]
+	public int coinGroupWeight = 1;
+	[Tooltip("Relative chance of picking TreeSnow. Zero never picks it.")]
+	public int treeSnowWeight = 4;
+
+	// Keeps the weights shown in the inspector at zero or above.
+	void OnValidate () {
+		snowManWeight = Mathf.Max(0, snowManWeight);
+		slopeWeight = Mathf.Max(0, slopeWeight);
+		coinGroupWeight = Mathf.Max(0, coinGroupWeight);
+		treeSnowWeight = Mathf.Max(0, treeSnowWeight);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// With the defaults of 3 and 5 the first interval is a uniform value from 3 to 5 seconds.
@@ -37,24 +57,12 @@
 
 	    // Integer Range excludes the upper bound, so x is one of 0, 0.3, 0.6 or 0.9.
 	    spawnDir.x = Random.Range(0, 4) * 0.3f;
-		// Yields 1 to 10: 1–3 SnowMan (30%), 4–5 Slope (20%), 6 CoinGroup (10%), 7–10 TreeSnow
-		// (40%).
-		int randVal = Random.Range(1, 11);
-		if(randVal <= 3)
+		// Picks SnowMan, Slope, CoinGroup or TreeSnow in proportion to their weights. The
+		// defaults of 3, 2, 1 and 4 give 30%, 20%, 10% and 40%.
+		objectToSpawn = PickObjectToSpawn();
+		if(objectToSpawn == null)
 		{
-			objectToSpawn = SnowMan;
-		}
-		else if(randVal > 3 && randVal <= 5)
-		{
-			objectToSpawn = Slope;
-		}
-		else if(randVal == 6)
-		{
-			objectToSpawn = CoinGroup;
-		}
-		else
-		{
-			objectToSpawn = TreeSnow;
+			return;
 		}
 		if(PlayerController.instance.currentPlatform.tag == "Platform18" || PlayerController.instance.currentPlatform.tag == "Platform15" || PlayerController.instance.currentPlatform.tag == "Platform16" || PlayerController.instance.currentPlatform.tag == "Platform17")
 		{
@@ -133,4 +141,36 @@
             (maxTimeBetweenSpawns - minTimeBetweenSpawns));
         }
 	}
+
+	// Picks a prefab with a chance proportional to its weight; negative weights count as zero.
+	// Returns null when every weight is zero.
+	GameObject PickObjectToSpawn () {
+		int snowMan = Mathf.Max(0, snowManWeight);
+		int slope = Mathf.Max(0, slopeWeight);
+		int coinGroup = Mathf.Max(0, coinGroupWeight);
+		int treeSnow = Mathf.Max(0, treeSnowWeight);
+		int totalWeight = snowMan + slope + coinGroup + treeSnow;
+		if(totalWeight <= 0)
+		{
+			return null;
+		}
+		// Yields 1 to totalWeight; each prefab owns a run of values as long as its weight, in the
+		// order SnowMan, Slope, CoinGroup, TreeSnow.
+		int randVal = Random.Range(1, totalWeight + 1);
+		if(randVal <= snowMan)
+		{
+			return SnowMan;
+		}
+		randVal -= snowMan;
+		if(randVal <= slope)
+		{
+			return Slope;
+		}
+		randVal -= slope;
+		if(randVal <= coinGroup)
+		{
+			return CoinGroup;
+		}
+		return TreeSnow;
+	}
 }
